The target-tile test only checks two headings, north at launch and south after one turn. Nothing checks that east, west or the diagonals pick the right neighbouring tile or put the marker on its centre, even though other tests depend on those targets.

The existing target-tile test checks one heading fully. At launch, facing north from (2, 2), it asserts that CurrentTile is (2, 3) and that the marker sits at x = 2, z = 3. After Turn(0, -1) it checks only that CurrentTile is (2, 1), not the marker position. The other headings are never checked. The helpers still rely on them: Fetch assumes that facing north-east targets (3, 3), and the Grab calls assume that east reaches the seeds on (3, 2) and west reaches (1, 2). If the heading-to-tile mapping broke for diagonals or the marker drifted off the tile centre, those tests would fail for unclear reasons, or pass by accident.

I want one case per stick direction that pins down both the chosen tile and the marker position. A Theory with InlineData fits. xUnit is already in use, and the constructor runs again for every data row, so each case starts fresh at (2, 2) facing north. Turn(stickX, stickZ) sets the heading and lets the turn settle. I considered adding more Turn calls to the existing Fact, but one long sequence would stop at the first wrong heading and hide the rest. Separate rows report each direction on its own.

To avoid repeating three asserts in each case, I add a small private helper, AssertTargets(x, z). It checks that CurrentTile is Tile(x, z) and that the marker's x and z match the tile to 3 decimals, the same precision the existing test uses. The int arguments convert implicitly to float for Assert.Equal's precision overload. The existing test stays as it is, so no current check is loosened.

The expected values follow the grid: stick (1, 0) gives (3, 2), (-1, 0) gives (1, 2), (1, 1) gives (3, 3), and (-1, -1) gives (1, 1). Today only (0, 1) → (2, 3) and (0, -1) → (2, 1) are asserted. After the change all eight neighbours of (2, 2) are covered, including the north row, which confirms that Turn(0, 1) keeps the launch target. Every expected tile lies between 1 and 3, so it is a neighbour of the start at (2, 2).

@@ -40,6 +40,16 @@
 	/// marker from a normal one.
 	/// </summary>
 	private static string MarkerColor => Player.TargetTile.TargetTileGameObject.material.color.Equals(Color.red) ? "red" : "white";
+
+	/// <summary>
+	/// Checks that (x, z) is the target tile and that the marker sits on its centre.
+	/// </summary>
+	private static void AssertTargets(int x, int z)
+	{
+		Assert.Same(Tile(x, z), Player.TargetTile.CurrentTile);
+		Assert.Equal(x, Player.TargetTile.TargetTileGameObject.transform.position.x, 3);
+		Assert.Equal(z, Player.TargetTile.TargetTileGameObject.transform.position.z, 3);
+	}
 
 	/// <summary>
 	/// From facing north with the shovel: puts it down north-east, takes the item from the east
@@ -155,6 +165,23 @@
 		Assert.Equal("white", MarkerColor);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2, 3)]
+	[InlineData(1, 1, 3, 3)]
+	[InlineData(1, 0, 3, 2)]
+	[InlineData(1, -1, 3, 1)]
+	[InlineData(0, -1, 2, 1)]
+	[InlineData(-1, -1, 1, 1)]
+	[InlineData(-1, 0, 1, 2)]
+	[InlineData(-1, 1, 1, 3)]
+	public void TargetTileFollowsEveryHeading(int stickX, int stickZ, int tileX, int tileZ)
+	{
+		// From the start at (2, 2), each of the eight headings targets the neighbouring tile that
+		// way, diagonals included, with the marker on that tile's centre.
+		Turn(stickX, stickZ);
+		AssertTargets(tileX, tileZ);
+	}
+
 	[Fact]
 	public void GrabTakesTheItemAndPutsItDownOnlyOnAFreeTile()
 	{
